Reading the player's last online time crashes on a save that has never recorded it, such as a fresh install or a save from before the field existed. Every other saved value gets a default when the model is initialised, but this one does not. Unreadable stored text also throws. Reading it should instead give 0, meaning no time recorded yet, so offline handling cannot fail.

The `latestOnlineTime` getter does `long.Parse(ES3.Load<string>(this._latestOnlineTime))` with no check. `init()` is where this model seeds defaults for every key that is not saved yet: diamonds, gold, levels, stars, the daily cap. It skips the online-time key. A save that has never gone through the setter therefore has no `_latesttOnlineTime` entry, and ES3 throws when asked to load a key that is not there. If the entry exists but its text is not a number, `long.Parse` throws a FormatException. I know of one caller that writes the value with a fresh timestamp. Some code probably reads it back to work out time away, and that code can run before the first write happens.

I want to handle this in two spots. First, `init()` should seed the key with "0", the same way it seeds gold with "0". That keeps the rule from the header comment that init provides a default for every stored value. Second, the getter should not trust the stored text. If the key is missing it returns 0, which covers reads that happen before init or after the key has been deleted. It uses `long.TryParse` and falls back to 0 when the text is not a number. I considered seeding a real current timestamp instead of 0, but this file has no clock helper of its own, and 0 is the natural "never recorded" value for a Unix-style stamp. Callers can check for it. I also leave the key string exactly as it is, double t included, because changing it would hide every time already saved.

The setter stays the same, so the stored format is still the decimal text of the long. Any save that already holds a valid value reads back identically. For example, a stored "1700000000" gives 1700000000 now and will keep doing so. A save with no entry throws today and will give 0. A stored "" or "abc" throws FormatException today and will also give 0. Negative values that parse successfully are returned unchanged, since I am not adding clamping.

There are some comments to keep accurate. The summary above `init` lists the starting values, so it needs to mention that the online time starts at "0". The summary on `latestOnlineTime` should say that the read gives 0 when nothing usable is stored. The gold getter has the same parse-and-throw shape, but its key is already seeded and its comment documents the throw on bad text, so I leave it alone.

A test should cover four cases. A fresh save after init reads 0. A save where the key is deleted reads 0 without throwing. A stored non-numeric string reads 0. A value written through the setter, such as 1700000000, reads back unchanged.

@@ -22,7 +22,7 @@
     }
     /// <summary>
     /// Writes a default only for keys missing from the save, so existing progress is kept. Most
-    /// counters start at 0, the levels and curr_star at 1, and gold at "0". The day cap is seeded
+    /// counters start at 0, the levels and curr_star at 1, and gold and latestOnlineTime at "0". The day cap is seeded
     /// through its property from global entry 4002.
     /// </summary>
     private void init()//角色基本信息
@@ -86,6 +86,10 @@
         if (!ES3.KeyExists(_gold))
         {
             ES3.Save<string>(_gold, "0");
+        }
+        if (!ES3.KeyExists(_latestOnlineTime))
+        {
+            ES3.Save<string>(_latestOnlineTime, "0");
         }
     }
 
@@ -291,13 +295,23 @@
     }
 
     /// <summary>
-    /// Stored as a string and parsed back to long on each read.
+    /// Stored as a string and parsed back to long on each read. Reads 0 when no time has been
+    /// recorded yet or the stored text is not a number.
     /// </summary>
     public long latestOnlineTime
     {
         get
         {
-            return long.Parse(ES3.Load<string>(this._latestOnlineTime));
+            if (!ES3.KeyExists(this._latestOnlineTime))
+            {
+                return 0;
+            }
+            long time;
+            if (long.TryParse(ES3.Load<string>(this._latestOnlineTime), out time))
+            {
+                return time;
+            }
+            return 0;
         }
         set
         {
